The connected-board tests spell out the same plumbing again and again. The board's serial and the name of the device's vector register are typed out separately wherever they are needed. Every module lookup repeats the board's type, and the systems-list test runs its select, refresh and read sequence once per product. A typo or a later rename in one copy could leave a test talking to a different board or register than it thinks. Please have each of these stated once, so the tests read as what they check. Every existing check must stay exactly as strict.

These tests all stand on one connected board, and the facts about that board are scattered. The serial is a literal inside Connect, and the vector test types it again in its Simulate call and in its Peek call. The register name is typed in both of those calls too. Nothing ties the copies together except that they happen to match.

The vector test is where this matters most. It seeds the device with 0.1, asks the executor to send 0.1 and 0.3 under a 250 limit, and then peeks to see that 0.1 is still there. If the serial in Simulate and Peek agreed with each other but drifted from the one in Connect, the test would seed and read a board the executor never writes to. The seeded value would then probably survive whatever the executor did, and the test would pass for the wrong reason. With a single constant for the serial and one for the register, all three places move together.

The second repetition is the module lookup. Widget, the analog-input test and the malformed-file test each call Module.Resolve with _board.Properties.Type. The type never varies, because there is only one _board per test instance. A small generic FromModule method can supply it, and then the Module property has no remaining reader of its own, so its resolver call folds into that method. The resolver is still fetched from the program container on every call, as the property does today, so nothing becomes cached.

The third is the systems-list test. For the lens and then for the actuator it finds the product by its properties, dispatches ProductChangedAction, refreshes the systems executor and reads the ids from the state. The only difference is that the first reading is stored with ToList while the second is taken inside the assertion. I want one helper, SystemsOffered, that performs the sequence and returns the ids as a List<long>. The element type is safe, since the ids already compare against long arrays.

The ToList has to stay in the helper. The lens's ids are asserted only after the actuator has been selected, so a lazy query returned from the helper would be a needless risk if the underlying list ever changed in place. With the list materialised, selecting Lens yields 5 and selecting Actuator yields 3 and 4, which are the values the present lines expect, and both assertions still run after both selections.

I pass the systems executor into the helper instead of resolving it there. The present test resolves ISystemsViewExecutor once and refreshes that same object twice. Resolving inside the helper might hand back a fresh instance each time, depending on how it is registered, and then the test would no longer show that one list follows a change of selection. Keeping the resolve in the test body costs one argument and preserves that.

One detail does shift: today the products list is read once before the first dispatch, while the helper reads it from the state on each call. For the actuator that means the list as it stands after the lens was selected. The match is by Properties through Single, so it still finds exactly one entry with the same properties, and it throws if the product is missing or doubled. Reading the current state is also closer to what a user choosing from the toolbox gets.

Widget keeps its own Single lookup. I considered one shared method returning the product entry, but the two users want different things from it, the id in one and the whole entry in the other, and with the systems-list test's duplicate lookup gone only two short expressions are left. I would rather leave those than add another layer. For the same reason I leave the two 0.1 lists in the vector test as separate objects: if the simulated device holds the very list it was given, sharing it with the assertion would let an in-place change go unnoticed.

The analog-input test reaches through InputSystemAnalogTransitionCurrentViewModel twice on long lines. A local named transitionViewModel makes both comparisons read plainly. I take it after the transition model has been fetched, so the order in which the two are first touched stays the same. The Same check, the rows-per-page check and the check against 0 all remain.

No new test is needed, because the existing ones exercise every shared piece: the systems test drives SystemsOffered with two products and two distinct results, and the analog and malformed-file tests drive FromModule with a view model and a container. What has to be confirmed is that they compile and pass with the same expected values. FromModule carries no type constraint, and the resolver is already called with types as different as IUnityContainer and a widget executor, so I expect none to be required.

@@ -30,17 +30,35 @@
         private static readonly ProductProperties SecondLens = new ProductProperties(new ProductType("EL-10-30-TC (ICC-4c)"), "LENS2");
         private static readonly ProductProperties Actuator = new ProductProperties(new ProductType("XPR-20 (ICC-4c)"), "XPR1");
 
+        /// <summary>The serial the board connects under, and the simulated device answers to.</summary>
+        private const string Serial = "ICC4C123";
+
+        /// <summary>The device's register holding a channel's arbitrary vector.</summary>
+        private const string VectorRegister = "InputSignalVectorPatternValues";
+
         private readonly UnityContainer _program = Program.Start();
 
         private ElectronicItemState _board;
 
-        private IPlatformContextResolver Module => _program.Resolve<IPlatformContextResolver>();
+        private void Connect(params ProductProperties[] products) => _board = DevicesTests.Add(_program, Serial, products);
 
-        private void Connect(params ProductProperties[] products) => _board = DevicesTests.Add(_program, "ICC4C123", products);
+        /// <summary>Resolves from the container of the connected board's module.</summary>
+        private T FromModule<T>() => _program.Resolve<IPlatformContextResolver>().Resolve<T>(_board.Properties.Type);
+
+        /// <summary>
+        /// Selects the product in the toolbox and gives the ids of the systems then listed.
+        /// </summary>
+        private List<long> SystemsOffered(ISystemsViewExecutor systems, ProductProperties product)
+        {
+            var selected = _program.State().ToolboxState.Products.List.Single(item => item.Properties.Equals(product));
+            _program.Store().Dispatch(new ProductChangedAction(selected));
+            systems.Refresh();
+            return _program.State().ToolboxState.Systems.List.Select(system => system.Id.Id).ToList();
+        }
 
         private T Widget<T>(ProductProperties product) where T : IWidgetViewExecutor
         {
-            var executor = Module.Resolve<T>(_board.Properties.Type);
+            var executor = FromModule<T>();
             var productId = _program.State().ToolboxState.Products.List.Single(item => item.Properties.Equals(product)).Id;
             executor.WidgetId = new WidgetId(new EntityId(1, "widget"), _board.Id, productId, product);
             return executor;
@@ -64,16 +82,12 @@
         {
             Connect(Lens, Actuator);
             var systems = _program.Resolve<ISystemsViewExecutor>();
-            var products = _program.State().ToolboxState.Products.List;
 
-            _program.Store().Dispatch(new ProductChangedAction(products.Single(product => product.Properties.Equals(Lens))));
-            systems.Refresh();
-            var lensSystems = _program.State().ToolboxState.Systems.List.Select(system => system.Id.Id).ToList();
-            _program.Store().Dispatch(new ProductChangedAction(products.Single(product => product.Properties.Equals(Actuator))));
-            systems.Refresh();
+            var lensSystems = SystemsOffered(systems, Lens);
+            var actuatorSystems = SystemsOffered(systems, Actuator);
 
             Assert.Equal(new long[] {5}, lensSystems);
-            Assert.Equal(new long[] {3, 4}, _program.State().ToolboxState.Systems.List.Select(system => system.Id.Id));
+            Assert.Equal(new long[] {3, 4}, actuatorSystems);
         }
 
         [Fact]
@@ -100,12 +114,13 @@
         public void TheAnalogInputWidgetsTransitionsKeepTheirPagesAsTheContainerBuildsThem()
         {
             Connect(Lens);
-            var viewModel = Module.Resolve<InputSystemAnalogInputViewModel>(_board.Properties.Type);
+            var viewModel = FromModule<InputSystemAnalogInputViewModel>();
 
             var transition = viewModel.ViewExecutorModule.Model.InputSystemAnalogTransitionCurrentModel;
+            var transitionViewModel = viewModel.InputSystemAnalogTransitionCurrentViewModel;
 
-            Assert.Same(viewModel.InputSystemAnalogTransitionCurrentViewModel.ViewExecutorModule.Model, transition);
-            Assert.Equal(viewModel.InputSystemAnalogTransitionCurrentViewModel.PointsDataRowsPerPage, transition.StepPointsRowsPerPage);
+            Assert.Same(transitionViewModel.ViewExecutorModule.Model, transition);
+            Assert.Equal(transitionViewModel.PointsDataRowsPerPage, transition.StepPointsRowsPerPage);
             Assert.NotEqual(0, transition.StepPointsRowsPerPage);
         }
 
@@ -113,7 +128,7 @@
         public void AProModeVectorPastTheCurrentLimitIsRefused()
         {
             Connect(Lens);
-            Icc4CPwmDeviceController.Simulate("ICC4C123", "InputSignalVectorPatternValues", new List<float> {0.1f}, EChannel.Channel0);
+            Icc4CPwmDeviceController.Simulate(Serial, VectorRegister, new List<float> {0.1f}, EChannel.Channel0);
             var executor = Widget<IInputSystemArbitraryVectorViewExecutor>(Lens);
             executor.SetMinAndMaxCurrent(-250, 250);
             executor.UnitChanged(EICC4cPwmUnitType.Current);
@@ -121,7 +136,7 @@
 
             executor.SetToDevice(true).Wait();
 
-            Assert.Equal(new List<float> {0.1f}, Icc4CPwmDeviceController.Peek("ICC4C123", "InputSignalVectorPatternValues", EChannel.Channel0));
+            Assert.Equal(new List<float> {0.1f}, Icc4CPwmDeviceController.Peek(Serial, VectorRegister, EChannel.Channel0));
         }
 
         [Fact]
@@ -131,7 +146,7 @@
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "0.1\nnot a number\n");
             var messages = new ErrorMessages();
-            var container = Module.Resolve<IUnityContainer>(_board.Properties.Type);
+            var container = FromModule<IUnityContainer>();
             container.RegisterInstance<IFileHandlerManager>(new Icc4CPwmModule.ChosenFile(file));
             container.RegisterInstance<IErrorMessageManager>(messages);
             var executor = Widget<IInputSystemArbitraryVectorViewExecutor>(Lens);
